A string result holds text, but it offers that text only as a .NET string. Asking it for a stream always gives null, so whoever wants to store or send the text must encode it and deal with the byte order mark themselves.

Let a string result deliver its text as a readable stream and write it to a file, both in an encoding the caller chooses, with identical bytes including that encoding's preamble. Saving replaces an existing file. A result without text yields no stream and writes no file. The existing conversions must behave as they do now.

StringResult gives out its content through Text, which is data cast to string. Its parameterless ToStream casts the same data to Stream, and the comment there already says that the data is always a string or null, so the method always returns null. A caller who holds a result with perfectly good text therefore gets nothing from the one method whose name promises a stream. The plugins build these results from textAbsorber.Text, so the content is often text extracted from a document, which people naturally want to save or pass on as bytes.

The obvious repair is to let the parameterless ToStream return the encoded text. I decide against it for two reasons. Callers may rely on null as the sign that the result holds no stream, and a non-null return would send them down another branch. The method also has no way to learn which encoding is wanted, so I would have to pick one silently. An overload that takes an Encoding leaves the old answer alone and makes the choice explicit. I extend the comment in the old method so that a reader who meets the constant null finds the useful variant.

Saving to a file deserves its own method, SaveToFile, because it is the most likely use of the bytes. Both methods should rest on one private helper, EncodeText, which returns the complete byte array. If the file went through File.WriteAllText while the stream used Encoding.GetBytes, the two would differ for Encoding.UTF8: GetBytes never includes the preamble, whereas WriteAllText writes it. With a shared array, one method wraps the bytes in a MemoryStream, the other hands them to File.WriteAllBytes, and they cannot drift apart. The price is that the whole encoded text sits in memory, which I accept because the string is already there in full.

Take a result that holds "é". Today ToStream() returns null, and it still does afterwards. ToStream(new UTF8Encoding(false)) returns a stream of two bytes, C3 A9. ToStream(Encoding.UTF8) returns five bytes, EF BB BF C3 A9, because that encoding object has a preamble. SaveToFile with the same encoding puts the same five bytes on disk and returns true. A caller who does not want the byte order mark thus selects an encoding without one, and no extra switch is needed. A MemoryStream built over an array starts at position 0, so the caller can read at once without seeking.

Missing text and empty text need different treatment. When Text is null, EncodeText returns null, the stream overload returns null as well, and SaveToFile returns false before it touches the path, so an existing file survives. An empty string is still text: with new UTF8Encoding(false) it gives a stream of length 0, and SaveToFile writes an empty file and returns true. With Encoding.UTF8 the same empty string gives just the three preamble bytes.

A null encoding is a programming error, so EncodeText throws ArgumentNullException for it. It checks this before it looks at the text, which means that the mistake surfaces even on a result that holds no text. Errors from File.WriteAllBytes, such as a missing directory, pass through to the caller, because false should mean only that there was nothing to write. Characters that the encoding cannot represent follow that encoding's own fallback, so "é" in Encoding.ASCII becomes a question mark.

Both methods go on StringResult itself and not on IOperationResult, since any other implementer of that interface would then have to supply them too. Code that holds a result through the interface has to cast first, which seems reasonable for something that only makes sense for text. The file needs System for ArgumentNullException and Buffer, and System.Text for Encoding. The class summary should mention the two exports.

Tests should pin the exact bytes for "é" with and without a preamble, and check that the saved file equals the stream byte for byte. They should also cover null text, where the stream is null, SaveToFile returns false and an existing file keeps its content, as well as empty text and a null encoding. One more assertion should hold the parameterless ToStream to null, because that is the behaviour I most want to protect.

@@ -1,9 +1,13 @@
+using System;
 using System.IO;
+using System.Text;
 
 namespace DraneZo.Plugins
 {
   /// <summary>
   /// Class contain string data result.
+  /// The text can be exported in a chosen encoding with <see cref="ToStream(Encoding)"/> and
+  /// <see cref="SaveToFile"/>.
   /// </summary>
   public sealed class StringResult : IOperationResult
   {
@@ -85,7 +89,36 @@
     public Stream ToStream()
     {
       // The data is always a string or null, so this always returns null.
+      // ToStream(Encoding) gives the text itself as a stream.
       return Data as Stream;
+    }
+
+    /// <summary>
+    /// Encodes the text into a new stream, which is positioned at its start.
+    /// </summary>
+    /// <param name="encoding">Encoding to use. Its preamble, if any, comes first.</param>
+    /// <returns>Stream or <c>null</c> if no string</returns>
+    public Stream ToStream(Encoding encoding)
+    {
+      byte[] bytes = EncodeText(encoding);
+      if (bytes == null)
+        return null;
+      return new MemoryStream(bytes);
+    }
+
+    /// <summary>
+    /// Writes the text to a file. An existing file is replaced.
+    /// </summary>
+    /// <param name="path">Path of the file to write.</param>
+    /// <param name="encoding">Encoding to use. Its preamble, if any, comes first.</param>
+    /// <returns><c>true</c> if the file was written, <c>false</c> if no string</returns>
+    public bool SaveToFile(string path, Encoding encoding)
+    {
+      byte[] bytes = EncodeText(encoding);
+      if (bytes == null)
+        return false;
+      File.WriteAllBytes(path, bytes);
+      return true;
     }
 
     /// <summary>
@@ -111,5 +144,26 @@
         return data as string;
       }
     }
+
+    /// <summary>
+    /// Stream and file export both take their bytes from here, so they always match.
+    /// </summary>
+    private byte[] EncodeText(Encoding encoding)
+    {
+      if (encoding == null)
+        throw new ArgumentNullException("encoding");
+
+      string text = Text;
+      if (text == null)
+        return null;
+
+      // GetBytes never includes the preamble, so it is put in front here.
+      byte[] preamble = encoding.GetPreamble();
+      byte[] content = encoding.GetBytes(text);
+      byte[] bytes = new byte[preamble.Length + content.Length];
+      Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+      Buffer.BlockCopy(content, 0, bytes, preamble.Length, content.Length);
+      return bytes;
+    }
   }
 }
